The website publishing test only shows a result staying in the on-disk queue when the server answers 401 for a bad key. The more common case at a track is a site that cannot reach the server at all, and nothing checks that such results wait on disk and later go out in their original order. I want a case where no server is listening while results are published, then a later publisher on the same queue folder reaches a live server. It should confirm that nothing is lost or reordered. The queue folder naming should also be shared between the website cases.

The existing website fact starts a `StubProcess` running the WebsiteApi program on a free loopback port with `--key k1`. It points a first `ResultsPublisher` at it with the key "wrong", publishes the left result and asserts `QueuedCount` is 1. A second publisher on the same folder with the right key then publishes the right result, and the stub's `batch T1 Ann Lee,Bo Ray` line shows the queued result leaving first. That covers one reason a result can stay behind, an HTTP refusal.

It does not cover a server that nobody is answering on. For a timing system at a track that is the likelier failure: the link drops, the site is down, or the stub has not been started. A refusal and a connection failure probably take different paths inside the publisher. One is a response with a status code, the other an exception from the HTTP client, so passing the first says little about the second. If the publisher let the exception escape, or dropped the result when no response came back, the current test would still pass.

I add a second website fact that publishes before any server exists. `LoopbackHttpHost.FreePort()` already hands out a port that nothing is bound to, so I take the port first and start no stub. A publisher configured with the correct key "k1" publishes two results, Ann Lee then Bo Ray. I assert `QueuedCount` is 1 after the first and 2 after the second. Using the correct key matters, because it leaves the missing server as the only reason the results cannot leave. Publishing two rather than one also pins down that the queue keeps insertion order across more than a single element, which the existing test cannot show with one queued item.

Once that publisher is disposed, I start the WebsiteApi stub on the same port with the same key. A new publisher on the same folder publishes a third result, Cy Fox, and must end with `QueuedCount` 0. Because the program prints each element's driverName in order, the expected line is `batch T1 Ann Lee,Bo Ray,Cy Fox`. Today, with no such case, a publisher that drops a result on a connection failure would give nothing for the first two and only `batch T1 Cy Fox`, or no batch line at all if it never persisted anything. With the new case, the only passing line is the full three names in order.

Reusing the port has a small race: in the moment between `FreePort` and the stub starting, another process could bind it. The existing fact already relies on the same window between `FreePort` and `StubProcess`, so this is no new kind of risk. I also assume `StubProcess` returns only once the program listens, as the first fact probably does when it publishes right after construction.

The call to `PublishResultAsync` while nothing listens must not throw, or the test fails before its first assertion. That is the behaviour I want pinned. A publisher whose job is an offline queue should swallow the connection failure and keep the result, and the refused case already returns normally. If it turns out to throw, the test has found a real gap rather than being wrong.

Both website cases need a fresh, unique queue folder, because the folder is what carries results between publishers. A folder shared between tests would let one test's leftovers appear in the other's batch line. Rather than copy the `Path.Combine(Path.GetTempPath(), "welrilix-web-" + Guid...)` expression, I move it into a small private static helper. The existing fact calls it instead of building the path inline. The folder name pattern stays exactly as it was, so nothing about where results are stored changes.

I keep the new fact to results only. It does not check the heartbeat or event lines, because nothing in these lines says when a heartbeat is sent apart from after the event in the first fact, and the behaviour in question is the queue. The Landavel fact is unrelated to the on-disk queue and stays untouched.

Finally, the header comment describes the website test in the singular and mentions only the bad-key refusal. I reword it so it says the website tests cover results that were refused for a bad key and results that found no server listening, all leaving in order in the next batch. That way the comment stays true of the file.

@@ -1,8 +1,8 @@
 /*
  * Runs two publishing clients against local processes started with StubProcess on free loopback
- * ports. The website test shows a result refused for a bad key waiting in the on-disk queue and
- * leaving in the next batch; the Landavel test imports an event with its classes and entries, then
- * sends one timing run twice.
+ * ports. The website tests show results waiting in the on-disk queue, one refused for a bad key
+ * and two that found no server listening, and leaving in order in the next batch; the Landavel
+ * test imports an event with its classes and entries, then sends one timing run twice.
  */
 using WelriLix.Data;
 using WelriLix.Services;
@@ -19,7 +19,7 @@
         using var stub = new StubProcess("WebsiteApi", "--port", port.ToString(), "--key", "k1");
         // Both publishers below use this one folder, so the second finds the first one's queued
         // result.
-        var queue = Path.Combine(Path.GetTempPath(), "welrilix-web-" + Guid.NewGuid().ToString("N"));
+        var queue = NewQueueFolder();
         var left = new ResultEntity { Id = 1, DriverName = "Ann Lee", Lane = "Left", Mode = "Practice", ET = 9.5m };
         var right = new ResultEntity { Id = 2, DriverName = "Bo Ray", Lane = "Right", Mode = "Practice", ET = 9.7m };
 
@@ -44,6 +44,35 @@
         // The heartbeat line shows queuedResults, so 0 means the publisher reported an empty
         // queue.
         Assert.Contains(stub.WaitFor(l => l.StartsWith("heartbeat")), l => l == "heartbeat T1 0");
+    }
+
+    [Fact]
+    public async Task Website_ServerDown_KeepsResultsQueuedInOrderUntilItAnswers()
+    {
+        int port = LoopbackHttpHost.FreePort();
+        var queue = NewQueueFolder();
+        var first = new ResultEntity { Id = 1, DriverName = "Ann Lee", Lane = "Left", Mode = "Practice", ET = 9.5m };
+        var second = new ResultEntity { Id = 2, DriverName = "Bo Ray", Lane = "Right", Mode = "Practice", ET = 9.7m };
+        var third = new ResultEntity { Id = 3, DriverName = "Cy Fox", Lane = "Left", Mode = "Practice", ET = 9.6m };
+
+        // Nothing listens on the port yet, so with the right key the only reason these results
+        // cannot leave is the missing server, and both are expected to stay queued.
+        using (var offline = new ResultsPublisher(queue))
+        {
+            offline.Configure($"http://127.0.0.1:{port}", "k1", "T1");
+            await offline.PublishResultAsync(first, "Spring", "Test Dragway");
+            Assert.Equal(1, offline.QueuedCount);
+            await offline.PublishResultAsync(second, "Spring", "Test Dragway");
+            Assert.Equal(2, offline.QueuedCount);
+        }
+
+        using var stub = new StubProcess("WebsiteApi", "--port", port.ToString(), "--key", "k1");
+        using var publisher = new ResultsPublisher(queue);
+        publisher.Configure($"http://127.0.0.1:{port}", "k1", "T1");
+        await publisher.PublishResultAsync(third, "Spring", "Test Dragway");
+        Assert.Equal(0, publisher.QueuedCount);
+        // Both queued results go out in the order they were published, ahead of the new one.
+        Assert.Contains(stub.WaitFor(l => l.StartsWith("batch")), l => l == "batch T1 Ann Lee,Bo Ray,Cy Fox");
     }
 
     [Fact]
@@ -81,4 +110,9 @@
             LandavelApiClient.ApplyOverrides(null, null, null);
         }
     }
+
+    // Each website test gets its own queue folder, so results queued by one test never show up
+    // in another test's batch.
+    private static string NewQueueFolder() =>
+        Path.Combine(Path.GetTempPath(), "welrilix-web-" + Guid.NewGuid().ToString("N"));
 }
